A skill that ends after its sing time gives the battle screen nothing to draw a cast bar from. The end time is kept inside the skill, and whoever is told that a skill has ended cannot tell a sing that ran its full length from one that was stopped halfway.

Let other code learn when such a sing starts and ends, how much of it has passed and is left, and whether it was cut short. These readings should still hold after the end. Skills that end themselves should report no sing. When skills end must not change.

The skill already knows everything a cast bar needs, but it keeps that to itself. When Use runs, it adds the bean's t_SingTime, divided by 1000, to Time.time and stores the sum in the private field endTime. The starting moment does not survive as a value of its own, so even inside the class the share of the sing that has passed would have to be worked back from endTime and t_SingTime. From outside there is no way to get at endTime at all.

The second gap is in how a skill ends. Stop does nothing except call UseEnd, which is also the natural place for a sing that has run out to finish. The end callback is an Action<Skill>, so its receiver gets the skill and must learn the rest by asking it. Today the skill has no answer to whether it was stopped early. A bar that should flash when a sing is cut and fill up when it completes has nothing to choose by.

A concrete case shows it. Take a skill with t_SingTime 2000, used with a callback at Time.time 10. Under the present lines endTime becomes 12. If Stop comes at 10.5, UseEnd clears isUse and takes the caster out of the Skill state; if the sing runs out at 12 or just after, the same UseEnd does the same things. Afterwards nothing in those timing fields separates the two, and the 0.5 seconds that were sung are not recorded anywhere.

I want the skill itself to answer, because it owns the clock. The alternative is that the interface reads t_SingTime from the public mSkillBean and starts its own timer. That timer would begin whenever the interface happens to notice the use, it would drift from endTime, and it would still not know about Stop. One clock with read-only views on it avoids all of that, and it keeps the rule for which skills have a sing in one place.

That rule matters. The class comment says that a skill which ends itself passes no callback to Use, while one that passes a callback ends after its sing time. Updata follows this by testing useEnd against null before it compares the time. So a use counts as timed only when Use receives a callback and the sing time is above zero. I store that in isTimed instead of testing useEnd later, since the readings must survive the end, and the callback is probably dropped by then.

In Use I split the single sum into startTime, singTime and endTime. The end time is still the current time plus t_SingTime over 1000, so the comparison in Updata sees the value it sees now. The broken mark is cleared at the same spot, so a skill object that is used again starts clean. For the example this gives startTime 10, singTime 2 and endTime 12, with isTimed true.

The reading of elapsed time has two sources. While the skill is in use it takes Time.time; after that it takes stopTime, which UseEnd records. Stopping at 10.5 therefore leaves singElapsed at 0.5, singLeft at 1.5 and singProgress at 0.25, and they stay there until the next Use. Without the frozen time, a bar that fades out after an interruption would keep filling while it fades, which is exactly the wrong picture.

Once the clock reaches endTime, singElapsed returns singTime itself and not the difference of two clock values. Frames seldom land exactly on the end, so an update at 12.01 would otherwise report 2.01 seconds out of 2. Subtracting floats late in a long session could also give slightly less than the full length. Returning singTime makes a finished sing read exactly 2 seconds elapsed, 0 left and a progress of 1, with no clamping needed elsewhere.

A zero sing time needs care because singProgress divides by singTime. A skill with t_SingTime 0 and a callback is not timed, so its progress is 0 and the division never takes place. It still ends as it does now, since Updata looks at useEnd and endTime and knows nothing of isTimed. A skill that has never been used is in the same position: isTimed starts false, and every reading is zero or false.

Stop marks the sing as broken only while isSinging holds, which means in use, timed and before endTime. If Stop arrives at 12 or later, before that frame's Updata, the sing was complete and I do not want to call it cut. A second Stop on a skill that has already ended must not disturb the record either. It finds isUse false, leaves broken as it was, and passes through UseEnd without overwriting stopTime.

Polling would be enough for a bar that is already on screen, but something has to tell the interface to show it. UIBattlingOpt asks for skills through ReqUseSkill, and SkillManager applies the server's answer, so the moment of Use is not the moment of the button press. The callback given to Use belongs to whoever plays the skill. A separate event, onSingChange, lets any number of listeners hear the start and the end without taking that callback over.

The event goes out at the end of Use, after the state, action, effect and voice have been started, and only if the skill is singing at that point. In UseEnd it goes out once isUse is false and stopTime is set, before the caster returns to Idle. A listener can therefore read isSinging, singProgress and isBroken straight away and find them settled. If Use is called again before the earlier sing has ended, listeners hear a new start with no end in between, which a bar handles by restarting.

Subclasses keep their signatures. SkillSprint overrides UseEnd and SkillBlowUp overrides Use; both probably call the base method, and that is worth checking, because the readings depend on it. A skill that hands the base no callback simply reports no sing. A subclass that calls UseEnd itself during a timed sing ends it with progress below 1 and isBroken false. That seems right to me, since the skill chose to finish and nobody stopped it.

Tests should pin down the 2000 millisecond case from both sides: stopped at 10.5 it reads 0.25 and broken, run out at 12.01 it reads 1 and not broken. Further cases are a use without a callback, which must raise no event and read zero, a second Stop after the end, which must change nothing and raise nothing, and a new Use after a broken one, which must clear the mark. The moment at which a timed skill ends should be checked as well, because that has to stay where it is.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One of an actor's skills. The client asks the server (ReqUseSkill); the server's answer is set with
 /// setParm and played with Use. A skill that ends itself passes no callback to Use; one that passes a
-/// callback ends after its sing time.
+/// callback ends after its sing time. Such a sing can be followed from outside: onSingChange tells of its
+/// start and end, singProgress how far it got, isBroken whether Stop cut it short.
 /// </summary>
 public class Skill
 {
@@ -21,6 +22,17 @@
     private Action<Skill> useEnd;
     private GameObject effect;
 
+    private float startTime;
+    private float singTime;
+    private float stopTime;
+    private bool isTimed;
+    private bool broken;
+
+    /// <summary>
+    /// Raised when a sing starts and when it ends; isSinging tells which.
+    /// </summary>
+    public event Action<Skill> onSingChange;
+
     public int skillId
     {
         get { return mSkillBean.t_id; }
@@ -29,6 +41,54 @@
     public SkillType skillType
     {
         get { return (SkillType)mSkillBean.t_skill_type; }
+    }
+
+    /// <summary>
+    /// True while the sing time runs; never for a skill that ends itself or has no sing time.
+    /// </summary>
+    public bool isSinging
+    {
+        get { return isUse && isTimed && Time.time < endTime; }
+    }
+
+    /// <summary>
+    /// Seconds sung in the latest use; keeps its value after the end until the next Use.
+    /// </summary>
+    public float singElapsed
+    {
+        get
+        {
+            if (!isTimed)
+            {
+                return 0f;
+            }
+            float now = isUse ? Time.time : stopTime;
+            return now >= endTime ? singTime : now - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the sing that are left, or were left when it ended.
+    /// </summary>
+    public float singLeft
+    {
+        get { return isTimed ? singTime - singElapsed : 0f; }
+    }
+
+    /// <summary>
+    /// The sung share of the sing time, from 0 to 1.
+    /// </summary>
+    public float singProgress
+    {
+        get { return isTimed ? singElapsed / singTime : 0f; }
+    }
+
+    /// <summary>
+    /// True when Stop cut the latest sing short; the next Use clears it.
+    /// </summary>
+    public bool isBroken
+    {
+        get { return broken; }
     }
 
     public Skill(Actor user, t_skillBean bean)
@@ -71,7 +131,11 @@
     {
         this.useEnd = useEnd;
         isUse = true;
-        endTime = Time.time + mSkillBean.t_SingTime / 1000f;
+        startTime = Time.time;
+        singTime = mSkillBean.t_SingTime / 1000f;
+        endTime = startTime + singTime;
+        isTimed = useEnd != null && singTime > 0f;
+        broken = false;
         StartUseSkillState();
         playAction();
         playEffect();
@@ -79,6 +143,10 @@
         {
             mActor.playVoice(mSkillBean.t_sound);
         }
+        if (isSinging)
+        {
+            TellSingChange();
+        }
     }
 
     /// <summary>
@@ -92,7 +160,13 @@
 
     public virtual void UseEnd()
     {
+        bool singEnds = isUse && isTimed;
         isUse = false;
+        if (singEnds)
+        {
+            stopTime = Time.time;
+            TellSingChange();
+        }
         if (mActor.getCurState() == ActorState.Skill)
         {
             mActor.changeState(ActorState.Idle);
@@ -105,9 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the skill at once; a sing that still runs counts as broken.
+    /// </summary>
     public void Stop()
     {
+        if (isSinging)
+        {
+            broken = true;
+        }
         UseEnd();
+    }
+
+    private void TellSingChange()
+    {
+        Action<Skill> call = onSingChange;
+        if (call != null)
+        {
+            call(this);
+        }
     }
 
     public void Updata()
